When the individual accounts for a definition id come back as a deferred sequence, a failure that happens while the caller walks through it leaves no error entry in the log. Only failures of the delegated call itself are recorded, so a query that breaks late cannot be traced to its definition id from here.

Such late failures should be logged as errors with the definition id and still reach the caller as the same exception. The sequence must stay deferred. A result that is already a collection should come back as the same object, and null should stay null.

GetItemsByOasiBenefitCalculatorDefinitionId writes a debug line with the id, calls the wrapped dao inside a try and returns whatever it gets. The comment above the try admits the gap: if the wrapped dao returns a lazily evaluated sequence, the method has already finished by the time the query or projection runs, so the catch can no longer see anything. For a class whose whole job is logging, that is a real hole, because a deferred sequence tends to do most of its work after the return.

Take definition id 42 and a wrapped dao that returns a deferred sequence which yields two accounts and then throws. Today the log gets "Getting oasi individual account by definition id '42'" at debug level, the caller receives two accounts, and the exception then passes straight from the source to the caller without an error entry. With the new code the caller still receives the two accounts and the same exception, but an error entry reading "Enumerating oasi individual account by definition id '42' failed" is written first, with the exception attached.

The shortest fix would be to call ToList inside the existing try. I decide against it: it would run the query even for a caller that never enumerates, load every account for a caller that wants only the first, and move the exception from the loop to the method call. A logging layer should not alter when the work happens. So I put an iterator around the sequence that pulls one item at a time and logs only when the pull fails.

C# does not allow a yield return inside a try block that has a catch clause, and that shapes EnumerateWithErrorLogging. The inner try holds only the fetching of the enumerator and MoveNext, with yield break for the normal end, and the yield return sits after it. Fetching the enumerator belongs in the guarded part too, since some query providers probably execute the query at that point and not on the first MoveNext. An outer try with a finally disposes the enumerator if one was obtained, which also covers a caller that leaves its loop early.

Not every result should be wrapped. If the wrapped dao hands back a List, a caller may test for or cast to a collection type, and an iterator object would break that. A result that implements ICollection of the account type is therefore returned as the same instance, so for id 7 and a list of three accounts the caller gets that very list both before and after. Null also goes through unchanged, because wrapping it would turn a null result into an exception on the first step of the loop.

Some limits remain. A collection type that loads its content on first access would still fail without an entry from here; I accept that, because preserving the object identity matters more. For a deferred result the runtime type does change, so a cast to a specific query type would no longer succeed, though the declared return type promises only IEnumerable. An exception from fetching the source enumerator now surfaces on the first MoveNext, which a foreach loop cannot tell apart.

The error text for the late case says "Enumerating" so that someone reading the log can see that the call had returned and the failure came during the walk. It uses the same IsErrorEnabled check and invariant formatting as this class needs elsewhere, and a bare throw keeps the original exception. The class comment, the empty returns tag and the comment above the try all have to describe the new behaviour, since the first and the last would otherwise be false.

Tests should pin down that a sequence failing midway yields its earlier items, logs one error containing the id and throws the same exception instance; that a failure in GetEnumerator is logged as well; that nothing is pulled from the source before the caller enumerates; that stopping early disposes the source enumerator; and that a list and a null result come back untouched.

@@ -2,8 +2,9 @@
  * Adds debug and error logging to a dao that looks up individual accounts by calculator definition
  * id. The wrapped dao goes both to DaoBase and to a private property of the specific interface
  * type, and GetItemsByOasiBenefitCalculatorDefinitionId reads it from there. The method logs the
- * id, delegates, and hands back the result as is; an exception is logged together with the id and
- * then rethrown.
+ * id, delegates, and hands back a collection as is and a deferred sequence wrapped; an exception
+ * from the call or from enumerating the wrapped sequence is logged together with the id and then
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,22 @@
         /// Gets the items by oasi benefit calculator definition id.
         /// </summary>
         /// <param name="definitionId">The definition id.</param>
-        /// <returns></returns>
+        /// <returns>The individual accounts; a deferred sequence stays deferred and logs errors raised while it is enumerated.</returns>
         public IEnumerable<OasiBenefitCalculatorIndividualAccount> GetItemsByOasiBenefitCalculatorDefinitionId(int definitionId)
         {
             Logger.DebugFormat("Getting oasi individual account by definition id '{0}'", definitionId);
 
-            // The try covers only the delegated call; if the wrapped dao returns a lazily
-            // evaluated sequence, errors raised while the caller enumerates it are neither caught
-            // nor logged here.
+            // The try covers only the delegated call; errors raised while the caller enumerates a
+            // lazily evaluated sequence are logged by EnumerateWithErrorLogging.
             try
             {
-                return WrappedOasiBenefitCalculatorIndividualAccountDao.GetItemsByOasiBenefitCalculatorDefinitionId(definitionId);
+                IEnumerable<OasiBenefitCalculatorIndividualAccount> accounts =
+                    WrappedOasiBenefitCalculatorIndividualAccountDao.GetItemsByOasiBenefitCalculatorDefinitionId(definitionId);
+
+                // Callers may rely on the concrete type of a collection, so it is not wrapped.
+                return accounts == null || accounts is ICollection<OasiBenefitCalculatorIndividualAccount>
+                           ? accounts
+                           : EnumerateWithErrorLogging(accounts, definitionId);
             }
             catch (Exception ex)
             {
@@ -69,5 +75,46 @@
         }
 
         #endregion
+
+        #region -- Private methods --
+
+        private IEnumerable<OasiBenefitCalculatorIndividualAccount> EnumerateWithErrorLogging(
+            IEnumerable<OasiBenefitCalculatorIndividualAccount> accounts, int definitionId)
+        {
+            IEnumerator<OasiBenefitCalculatorIndividualAccount> enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    // A yield return is not allowed in a try with a catch, so only the fetching is inside.
+                    try
+                    {
+                        enumerator = enumerator ?? accounts.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                        {
+                            yield break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Logger.IsErrorEnabled)
+                        {
+                            Logger.Error(string.Format(CultureInfo.InvariantCulture, "Enumerating oasi individual account by definition id '{0}' failed", definitionId), ex);
+                        }
+                        throw;
+                    }
+                    yield return enumerator.Current;
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    enumerator.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
